The tuning tables in Plugin are edited by hand and recompiled, and their comments state rules: one entry per difficulty, one per rarity, candy ranges that rise without overlap, forge and stash thresholds in ascending order, and a stash whose first tier is free. Nothing enforces these rules. A mistyped table loads without complaint and only shows up later as an index error in the middle of a match or as a wrong stash or forge tier. Invalid tuning should stop the mod at load with a message that names the field and the rule it breaks.

Today this part of Plugin is only a list of static readonly initializers. The header says so directly: nothing here holds changing state or runs logic. Several doc comments, however, describe a shape the rest of the program depends on. WakeWeaponRarityByDifficulty has three entries to match the three cost tables. CollectorXpTenthsPerOreByRarity has five, one per rarity. CandyChestRanges holds five ranges rising from 1 to 25. CandyForgeLevelTiers and StashTiers are in ascending order, and the first stash tier costs nothing. Those sentences are promises that no code keeps.

The callers show why this matters. GnomeBrain passes (int)data.Rarity together with CollectorXpPerWeaponByRarity and CollectorXpTenthsPerOreByRarity, so those arrays are indexed by rarity. TeamProgress hands the cost tables to DifficultyScaling.Pick, which probably indexes by the current difficulty. Suppose someone drops an entry from SellerCostByDifficulty. The build still succeeds and the mod still loads. The failure probably appears only on the hardest difficulty, when a seller is bought, as an index-out-of-range far from its cause. A tier table in the wrong order is worse, because it may never throw. A lookup that walks the tiers and keeps the last one at or below the current value would just hand out the wrong stash size.

I want a check that runs once, before any of these values are read, and fails loudly with the field name. This file is the natural place for it, because the rules live in its comments and the values live in its fields. I'll write it as a private static bool ValidateTuning(). Its result goes into a static readonly field declared after every other field in this part. Initializers within one part of a partial class run in textual order, so every table above the check is already assigned when it runs. The check reads only fields from this part, so the undefined order between partial files does not matter.

I considered clamping or repairing bad tables instead, for example padding a short cost table with its last value. That hides the mistake. The file is meant to be edited and recompiled, so the person who sees the failure is the person who just made the typo. I also considered a static constructor. Only one is allowed across all parts of a partial class, and another part of Plugin may already declare one, so a field initializer is safer. The exception comes out of type initialization, so the runtime wraps it in a TypeInitializationException. The inner InvalidOperationException still carries the field name and rule. Plugin is the mod's entry type, so this probably fires as the mod loads.

The rules are the ones the comments already state. The three difficulty tables and WakeWeaponRarityByDifficulty must have exactly three entries. The three per-rarity int tables and CandyChestRanges must have exactly five. I check against the literal counts the comments name, rather than counting the Rarity enum, because these tables are documented as five wide. Each chest range must have min no greater than max, and each range must not start below where the previous one ends. The current (1, 5), (5, 10) pattern passes that test, while overlapping or reversed ranges fail it. A gap is allowed, so "contiguous" stays a description and not a hard rule. CandyForgeLevelTiers must be non-empty with strictly rising levels. StashTiers must start at zero candies and rise strictly. DebugHatDropChancePercent must be -1 or within 0..100, matching its own comment.

I check every current value against these rules. All four difficulty tables hold three entries. All five-wide tables hold five. The chest ranges satisfy 5 ≥ 5, 10 ≥ 10, 15 ≥ 15 and 20 ≥ 20. Forge levels run 1, 10, 20, 30, 40, 50. Stash candies run 0, 100, 200, 400, 600, 800, 1000. The debug chance is -1. So with the shipped tuning nothing changes at run time, and every field keeps its name, type and value. Every existing reader of Plugin.X gets exactly what it gets today.

Two examples. Say StashTiers has its second tier mistyped as (1000, 20). Today the table loads, and a lookup probably grants 20 slots only at 1000 candies while the later tiers sit below it. With the check, loading stops with "Tuning error in Plugin.StashTiers: candies at entry 2 is not above the previous entry". Say instead SellerCostByDifficulty is cut to { 150, 225 }. Today the failure waits until the third difficulty is picked. With the check it reports "must have 3 entries but has 2" for that field at load.

InvalidOperationException needs System, so the file gains a using directive above the namespace. No name in this file collides with anything System brings in. The header sentence that says nothing here runs logic becomes false, so I rewrite it to describe the one-time check. Where a doc comment states a rule, I note that the load check now enforces it. That way anyone editing a table learns the constraint before they trip on it. The flag field is internal and not private, so the compiler does not warn that it is assigned but never read.

A test should pin down three things. The shipped values pass. Each rule fails with its field name when broken in isolation: a two-entry cost table, a four-entry rarity table, a chest range with min above max, an overlapping chest range, a non-rising forge level, a stash that starts above zero, and a hat chance of 101. Boundary values pass, such as a chest range that starts exactly where the previous one ends, or a hat chance of exactly 100 or -1. The values are readonly statics, so such tests probably call ValidateTuning through a helper that takes the tables as arguments. That helper can come later if tests need it.

@@ -1,9 +1,13 @@
 /*
  * Gathers the mod's tunable numbers and flags as static readonly fields of Plugin, split into a
- * partial class so other code reads them as Plugin.X. Nothing here holds changing state or runs
- * logic. Because the fields are readonly rather than const, each value is read at run time from
- * this assembly instead of being copied into the code that uses it.
+ * partial class so other code reads them as Plugin.X. Nothing here holds changing state. The only
+ * logic is a one-time check of the tables, run when the type is initialised, that stops the mod
+ * with a message naming the field and the broken rule. Because the fields are readonly rather than
+ * const, each value is read at run time from this assembly instead of being copied into the code
+ * that uses it.
  */
+using System;
+
 namespace Gnomes
 {
   // ====================================================== AJUSTES (edite e recompile)
@@ -42,12 +46,14 @@
     internal static readonly float HomeOffsetZ = 7f;
     internal static readonly float DiscoverRadius = 25f;
     /// <summary>
-    /// Three entries, matching the three-entry cost tables below.
+    /// Three entries, one per difficulty, matching the three-entry cost tables below. The load
+    /// check rejects any other count in this table and in the three cost tables.
     /// </summary>
     internal static readonly Rarity[] WakeWeaponRarityByDifficulty = { Rarity.Epic, Rarity.Legendary, Rarity.Legendary };
     internal static readonly int XpBase = 30, XpPerLevel = 6;
     /// <summary>
-    /// Five entries, one per rarity, counted in tenths, so 12 means 1.2 experience per ore.
+    /// Five entries, one per rarity, counted in tenths, so 12 means 1.2 experience per ore. The load
+    /// check requires five entries here, in the per-weapon table and in WeaponCandiesByRarity.
     /// </summary>
     internal static readonly int[] CollectorXpTenthsPerOreByRarity = { 12, 20, 40, 80, 160 };
     internal static readonly int[] CollectorXpPerWeaponByRarity = { 2, 3, 5, 20, 100 };
@@ -56,12 +62,13 @@
     internal static readonly float ExtraLevelHealthPercent = 1f;
     internal static readonly int CandyPerWaveBase = 20, CandyPerWave = 5;
     /// <summary>
-    /// Five contiguous ranges rising from 1 to 25, one per rarity.
+    /// Five contiguous ranges rising from 1 to 25, one per rarity. The load check rejects a range
+    /// whose min is above its max or that starts below the end of the previous range.
     /// </summary>
     internal static readonly (int min, int max)[] CandyChestRanges = { (1, 5), (5, 10), (10, 15), (15, 20), (20, 25) };
     /// <summary>
     /// Level thresholds in ascending order, with candies rising by five at each step, from 5 at
-    /// level 1 to 30 at level 50.
+    /// level 1 to 30 at level 50. The load check requires at least one tier and strictly rising levels.
     /// </summary>
     internal static readonly (int level, int candies)[] CandyForgeLevelTiers = { (1,5),(10,10),(20,15),(30,20),(40,25),(50,30) };
     internal static readonly int[] WeaponCandiesByRarity = { 5, 10, 20, 40, 80 };
@@ -77,7 +84,8 @@
     internal static readonly int StashStackSize = 99;
     /// <summary>
     /// Candy thresholds in ascending order: the first tier costs nothing and gives 10 slots, and
-    /// the last needs 1000 candies for 80.
+    /// the last needs 1000 candies for 80. The load check requires a free first tier and strictly
+    /// rising thresholds.
     /// </summary>
     internal static readonly (int candies, int slots)[] StashTiers = { (0, 10), (100, 20), (200, 30),
       (400, 40), (600, 50), (800, 60), (1000, 80) };
@@ -92,5 +100,52 @@
     internal static readonly int DebugFairyStartLevel = -1;
     internal static readonly bool VerboseLog = false;
     internal static readonly float CollectorDiagnosticSeconds = 5f;
+
+    // ---- VALIDACAO (roda uma vez, quando o tipo Plugin e inicializado)
+    // Declarado por ultimo: os inicializadores acima ja rodaram quando este roda.
+    internal static readonly bool TuningValidated = ValidateTuning();
+
+    private static bool ValidateTuning()
+    {
+      RequireLength("WakeWeaponRarityByDifficulty", WakeWeaponRarityByDifficulty.Length, 3);
+      RequireLength("CollectorCostByDifficulty", CollectorCostByDifficulty.Length, 3);
+      RequireLength("SellerCostByDifficulty", SellerCostByDifficulty.Length, 3);
+      RequireLength("ChestRunnerCostByDifficulty", ChestRunnerCostByDifficulty.Length, 3);
+      RequireLength("CollectorXpTenthsPerOreByRarity", CollectorXpTenthsPerOreByRarity.Length, 5);
+      RequireLength("CollectorXpPerWeaponByRarity", CollectorXpPerWeaponByRarity.Length, 5);
+      RequireLength("WeaponCandiesByRarity", WeaponCandiesByRarity.Length, 5);
+      RequireLength("CandyChestRanges", CandyChestRanges.Length, 5);
+      for (int i = 0; i < CandyChestRanges.Length; i++)
+      {
+        if (CandyChestRanges[i].min > CandyChestRanges[i].max)
+          Fail("CandyChestRanges", "entry " + i + " has min above max");
+        if (i > 0 && CandyChestRanges[i].min < CandyChestRanges[i - 1].max)
+          Fail("CandyChestRanges", "entry " + i + " starts below the end of the previous entry");
+      }
+      if (CandyForgeLevelTiers.Length == 0)
+        Fail("CandyForgeLevelTiers", "must have at least one tier");
+      for (int i = 1; i < CandyForgeLevelTiers.Length; i++)
+        if (CandyForgeLevelTiers[i].level <= CandyForgeLevelTiers[i - 1].level)
+          Fail("CandyForgeLevelTiers", "level at entry " + i + " is not above the previous entry");
+      if (StashTiers.Length == 0 || StashTiers[0].candies != 0)
+        Fail("StashTiers", "the first tier must cost 0 candies");
+      for (int i = 1; i < StashTiers.Length; i++)
+        if (StashTiers[i].candies <= StashTiers[i - 1].candies)
+          Fail("StashTiers", "candies at entry " + i + " is not above the previous entry");
+      if (DebugHatDropChancePercent < -1 || DebugHatDropChancePercent > 100)
+        Fail("DebugHatDropChancePercent", "must be -1 or between 0 and 100");
+      return true;
+    }
+
+    private static void RequireLength(string field, int actual, int expected)
+    {
+      if (actual != expected)
+        Fail(field, "must have " + expected + " entries but has " + actual);
+    }
+
+    private static void Fail(string field, string rule)
+    {
+      throw new InvalidOperationException("Tuning error in Plugin." + field + ": " + rule);
+    }
   }
 }
